The Preview tests cover the minimal interface only as far as the first step of a sequence. They switch to it, reopen sequences from the list and compare the first title. They never move to a second step there, switch the text language, check that a step's picture is offered, or play an animation. A minimal footer stuck on its first title would pass. We want a test that plays a project's sequences in the minimal interface, going forward and back, alongside the present interface checks, which must all stay as strict as they are.

The interface test switches to the minimal interface with ViewPreview.ActiveMinimalUI, checks that the classic header and footer are gone, and reopens sequence 0 and then sequence 1 from the list. Each time it waits for the first step's title, "Base" and then "Cover". In these lines nothing ever asks the minimal footer for a second step.

That leaves a real hole. Suppose the minimal footer fills its title when a sequence opens and then ignores every later change of step. Under the present lines, reopening sequence 0 gives "Base", reopening sequence 1 gives "Cover", and the checks pass. A user of that interface would see "Base" for the whole of the first sequence.

The picture of a step has a similar gap. The present test asserts that _mediaContainer/Mediacover is not shown in the minimal footer after sequence 0 opens, which guards against a leftover from the sequence before. There is no matching check that it is shown for sequence 1. If the minimal footer never offered any picture, or if the path were wrong, the negative check would hold just as well and mean nothing.

Part of the cause lies in the helpers. The wait that ends OpenSequence requires _InfoStepPCText under FOOTER to be shown, and the interface test itself asserts that this text is hidden once the minimal interface is on. So OpenSequence can never finish there. StepTitle has the same limit, since it reads its text under FOOTER. The interface test works around both with a local function, ReopenFromList, which no other test can call.

I promote that local function to a static helper next to OpenSequence, under the name ReopenInMinimal, and have the existing test call it. The home broadcast, the wait for the list, the click on the sequence and the wait for the first title all carry over with the same conditions, so the existing test loses nothing.

The alternative is a flag on OpenSequence that chooses which footer to wait for. I decide against it because the two do different jobs: OpenSequence clicks a sequence in a list that is already on screen, while the minimal version first has to go home from a playing sequence. A flag would either hide that extra trip or leave every caller to repeat it, and it would put the classic tests' wait at risk for no gain.

The promoted helper gets one stricter condition: Assembly/Cover must exist in the loaded model before it returns. OpenSequence already waits for the same object, and the new test reads the height of the cover straight after opening sequence 1. Without that condition a slow model load could surface as a null reference rather than as a failed wait. The existing test reopens the same two sequences, so the extra condition should cost it nothing.

The title gets a small reader of its own, MinimalStepTitle, and the prefab path becomes a constant, MINIMAL, beside HEADER and FOOTER. The path is spelled out in full in the recorder check and throughout the interface test, and a new test would add several more copies. I replace all of the existing literals, because a constant that covers only half the uses is worse than none. The resulting strings are identical, so no lookup changes.

The new test starts from the state the existing one already proves reachable: sequence 1 open, minimal interface on, then sequence 0 reopened until its title is "Base". It then sends ControlerPreview.OnClickPoiButton 1. The index is zero-based, so this is the second step, and the test waits for "Shaft" before checking that the model's index is 1. With the stuck footer from above, the title stays "Base", the wait runs out and the test fails, which is the outcome I want. Sending 0 must bring back "Base" and index 0, so both directions are covered.

Between those two moves the test broadcasts the language change with 4 and expects "Welle", then with 0 and expects "Shaft" again. I believe the classic footer is already held to those titles for the same step, and the minimal text object carries the same LanguageText ending in its name, so it probably follows the same event. Doing this on the second step is deliberate: a footer that re-reads the first step's text on a language change would show something other than "Welle" and be caught.

For sequence 1 the test waits for "Cover" and then for the picture to be shown. That is the positive half of the check the interface test makes for sequence 0, and it confirms that the path names something real. I use a wait rather than an immediate assertion, because nothing in these lines says whether the picture appears in the same frame as the title.

Next comes the animation. The test records the cover's height, asks the model to play with ModelPreview.PlayAnimationIfNotAllreadyPlayed, and looks again after half a second. With a start height of 0, the cover must then be between 5 and 40, so neither a jump to the end nor a frozen model passes. Within a further 3 seconds it must reach at least 49.999. The thousandth is there for float rounding, since an exact comparison with 50 could miss by one bit. These are the figures I understand the cover's lift to have in the classic interface, and the interface in use should not alter them.

At the end the test checks that the classic step text is still hidden and that the minimal title still reads "Cover". Playing to the end of a step is a plausible moment for some view to bring its own footer back, and without this check the test could finish in the wrong interface unnoticed. The usual check for an empty list of exceptions closes it.

I leave two things out. I do not press the minimal footer's own step buttons, because I would have to check which handlers they call, and the controller call exercises the display, which is where the gap is. I also do not assert that the step reached in one interface carries over when switching to the other. That is a separate question about how a hidden footer catches up, and it deserves its own case once the intended behaviour is settled.

@@ -37,6 +37,7 @@
 	const string SEQUENCES = "Canvas/_SequencesSelectionPrefab(Clone)/";
 	const string HEADER = "Canvas/_Header3DPrefab(Clone)/";
 	const string FOOTER = "Canvas/_Footer3DPrefab(Clone)/";
+	const string MINIMAL = "Canvas/_FooterHeaderMinimalPrefab(Clone)/";
 	const string POPUP = "Canvas/_MessagePopupPrefab(Clone)/";
 
 	static string Text(string path)
@@ -157,7 +158,26 @@
 		Assert.True(run.WaitUntil(() => Shown(FOOTER + "_InfoStepPCText") && ModelScene3D.FindSceneObject("Assembly/Cover") != null && ModelPreview.Instance.Scene.GetCurrentPOIindex() == 0));
 	}
 
-	// the title of the step shown by the footer, once its title has switched
+	// another sequence opened from the list in the minimal interface, until its footer shows the first step
+	static void ReopenInMinimal(SceneRunner run, int index, string firstTitle)
+	{
+		// Broadcasting the home event leads back to the sequence list, as the header's home button
+		// would. OpenSequence cannot be used here: it waits for the classic footer, which the
+		// minimal interface hides.
+		run.Drive("broadcast _ON_CLICK_HOME_BUTTON_");
+		Assert.True(run.WaitUntil(() => Shown(SEQUENCES + "Sequence" + index) && !AbstractView.AbstractInstance.IsLoadingScreen));
+		run.Drive("call " + SEQUENCES + "Sequence" + index + "/SequenceViewPreview.OnClickOnSequence");
+		Assert.True(run.WaitUntil(() => !AbstractView.AbstractInstance.IsLoadingScreen && ModelScene3D.FindSceneObject("Assembly/Cover") != null && ModelPreview.Instance.Scene.GetCurrentPOIindex() == 0));
+		Assert.True(run.WaitUntil(() => MinimalStepTitle() == firstTitle));
+	}
+
+	// the title of the step shown by the minimal footer, once its title has switched
+	static string MinimalStepTitle()
+	{
+		return Text(MINIMAL + "_nextTitleMinimalLanguageText");
+	}
+
+	// the title of the step shown by the classic footer, once its title has switched
 	static string StepTitle()
 	{
 		return Text(FOOTER + "_nextTitlePCLanguageText");
@@ -621,7 +641,7 @@
 			Assert.True(run.WaitUntil(() => SceneRunner.Active<RecorderUIViewPreview>() != null));
 			// While recording, the minimal header shows its notification, the classic footer is
 			// hidden, and the main camera renders into a texture 1280 pixels wide.
-			Assert.True(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_notificationRecord"));
+			Assert.True(Shown(MINIMAL + "_notificationRecord"));
 			Assert.False(Shown(FOOTER + "_InfoStepPCText"));
 			Assert.Equal(1280, Camera.main.targetTexture.width);
 			float start = CoverHeight();
@@ -693,6 +713,46 @@
 	#region interfaces
 
 	[Fact]
+	public void ASequencePlaysStepByStepInTheMinimalInterface()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			StartWithProject(local, run, "GEAR01");
+			OpenFirstProject(run);
+			OpenSequence(run, 1);
+			run.Drive("call ViewPreview.ActiveMinimalUI");
+			ReopenInMinimal(run, 0, "Base");
+			// The point-of-interest index is zero-based, so 1 opens the second step.
+			run.Drive("call ControlerPreview.OnClickPoiButton 1");
+			Assert.True(run.WaitUntil(() => MinimalStepTitle() == "Shaft"));
+			Assert.Equal(1, ModelPreview.Instance.Scene.GetCurrentPOIindex());
+			// the text language switched to German on that step, then back
+			run.Drive("broadcast _ON_CLICK_CHANGE_LANG_ 4");
+			Assert.True(run.WaitUntil(() => MinimalStepTitle() == "Welle"));
+			run.Drive("broadcast _ON_CLICK_CHANGE_LANG_ 0");
+			Assert.True(run.WaitUntil(() => MinimalStepTitle() == "Shaft"));
+			run.Drive("call ControlerPreview.OnClickPoiButton 0");
+			Assert.True(run.WaitUntil(() => MinimalStepTitle() == "Base"));
+			Assert.Equal(0, ModelPreview.Instance.Scene.GetCurrentPOIindex());
+
+			// the step of the second sequence offers its picture and lifts the cover
+			ReopenInMinimal(run, 1, "Cover");
+			Assert.True(run.WaitUntil(() => Shown(MINIMAL + "_mediaContainer/Mediacover")));
+			float start = CoverHeight();
+			run.Drive("call ModelPreview.PlayAnimationIfNotAllreadyPlayed");
+			run.Wait(0.5f);
+			Assert.InRange(CoverHeight(), start + 5f, start + 40f);
+			// The full lift is 50 units, with 0.001 allowed for float rounding.
+			Assert.True(run.WaitUntil(() => CoverHeight() >= start + 50f - 0.001f, 3f));
+			// The end of the step leaves the minimal interface in place.
+			Assert.False(Shown(FOOTER + "_InfoStepPCText"));
+			Assert.Equal("Cover", MinimalStepTitle());
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheClassicAndMinimalInterfacesSwitchBothWaysAndTheOptionsPopupShowsTheEdges()
 	{
 		using (LocalServer local = new LocalServer())
@@ -703,31 +763,21 @@
 			OpenSequence(run, 1);
 			// The minimal interface hides the classic header and footer.
 			run.Drive("call ViewPreview.ActiveMinimalUI");
-			Assert.True(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_titleMinimalLanguageText"));
+			Assert.True(Shown(MINIMAL + "_titleMinimalLanguageText"));
 			Assert.False(Shown(FOOTER + "_InfoStepPCText"));
 			Assert.False(Shown(HEADER + "_title"));
 			// another sequence, from the list: the minimal footer shows its first step
-			void ReopenFromList(int index, string firstTitle)
-			{
-				// Broadcasting the home event leads back to the sequence list, as the header's
-				// home button would.
-				run.Drive("broadcast _ON_CLICK_HOME_BUTTON_");
-				Assert.True(run.WaitUntil(() => Shown(SEQUENCES + "Sequence" + index) && !AbstractView.AbstractInstance.IsLoadingScreen));
-				run.Drive("call " + SEQUENCES + "Sequence" + index + "/SequenceViewPreview.OnClickOnSequence");
-				Assert.True(run.WaitUntil(() => !AbstractView.AbstractInstance.IsLoadingScreen && ModelPreview.Instance.Scene.GetCurrentPOIindex() == 0));
-				Assert.True(run.WaitUntil(() => Text("Canvas/_FooterHeaderMinimalPrefab(Clone)/_nextTitleMinimalLanguageText") == firstTitle));
-			}
-			ReopenFromList(0, "Base");
-			Assert.False(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_mediaContainer/Mediacover"));
+			ReopenInMinimal(run, 0, "Base");
+			Assert.False(Shown(MINIMAL + "_mediaContainer/Mediacover"));
 			// back to the one-step sequence: the second step's button is hidden
-			Assert.True(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_stepsContainer/_stepProgressBar(Clone)"));
-			ReopenFromList(1, "Cover");
-			Assert.False(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_stepsContainer/_stepProgressBar(Clone)"));
+			Assert.True(Shown(MINIMAL + "_stepsContainer/_stepProgressBar(Clone)"));
+			ReopenInMinimal(run, 1, "Cover");
+			Assert.False(Shown(MINIMAL + "_stepsContainer/_stepProgressBar(Clone)"));
 			// The options button toggles the popup, so the check compares against the state before
 			// the click.
-			bool options = Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_popupOptions");
+			bool options = Shown(MINIMAL + "_popupOptions");
 			run.Drive("call FooterHeaderMinimalViewPreview.OnClickOnOptionsButton");
-			Assert.NotEqual(options, Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_popupOptions"));
+			Assert.NotEqual(options, Shown(MINIMAL + "_popupOptions"));
 
 			run.Drive("call FooterHeaderMinimalViewPreview.OnClickOnSwitchFullInterfaceButton");
 			// each footer hears a change of the measure unit once, however often it was hidden and shown
@@ -737,7 +787,7 @@
 			Assert.Equal(unitListeners.Length, unitListeners.Select(listener => listener.Target).Distinct().Count());
 			Assert.True(Shown(FOOTER + "_InfoStepPCText"));
 			Assert.True(Shown(HEADER + "_title"));
-			Assert.False(Shown("Canvas/_FooterHeaderMinimalPrefab(Clone)/_titleMinimalLanguageText"));
+			Assert.False(Shown(MINIMAL + "_titleMinimalLanguageText"));
 
 			run.Drive("call Header3DViewPreview.OnClickOnOptionsButton");
 			Assert.True(Shown("Canvas/_OptionsPopupViewPrefab(Clone)/_toggleShowEdge"));
